The connection tests leave the application's saved settings changed. The standard-connection test stores 4800 and Odd and never puts them back. The quick-connect test sets 2400 and Even without restoring them. It also forces "快速连接" to false only when every assertion passes, so a failure leaves quick connect switched on.

Quick connect is checked for only one baud/parity pair, and the meter address for only one value. The no-answer case does not check that downloading stays unavailable.

Each test should restore the settings it found, whether it passes or fails, and these paths should be covered more broadly.

The three tests drive the real form through 界面.运行 on a 串口对, the first two against a simulated meter and the third with no meter attached. Two of them write to 界面.设置, which is shared, saved application state rather than anything scoped to one test. The standard-connection test asserts that the settings end up as "4800" and "Odd", and nothing undoes that afterwards. The quick-connect test writes "2400" and "Even" up front and never restores them.

The quick-connect test does restore "快速连接", but only by assigning false on the line after the using block. If any assertion inside the callback throws, that line never runs, and the next test starts with quick connect switched on. It also hard-codes false instead of the value that was there before, so a run that began with quick connect enabled ends with it disabled.

The third test is exposed to the same leakage. It relies on 窗.设 and the combo box to set its starting point, but whatever the form reads from 界面.设置 on startup comes from whichever test ran before it.

The straightforward fix is to snapshot the three keys before each test and write them back after it. The file suggests two ways to do this. One is to copy the trailing-assignment pattern into every test and wrap each body in try/finally. That means reindenting every test and repeating the same three lines three times, and it is easy to forget in the next test someone adds.

The better option is a feature of xUnit itself: it creates a fresh instance of the test class for every test and disposes it afterwards when the class implements IDisposable. So 连接测试 will implement IDisposable. It captures 界面.设置["波特率"], ["上次校验位"] and ["快速连接"] in readonly object fields at construction and assigns them back in Dispose. Dispose runs even when an assertion fails, which the trailing line never did. Keeping the values as object is right because the indexer already returns object: the existing assertions compare it both to the string "4800" and to the bool true. The old trailing restore and its comment then become redundant and go. The quick-connect setting now returns to whatever it was instead of to false.

With restoration guaranteed, the quick-connect test can safely cover more than one pair, and I turn it into a Theory with InlineData rows. The rows are "2400"/"Even" (the existing case), "9600"/"None" and "4800"/"Odd". 4800 and Odd are already known to work against the simulated meter from the first test. The baud rate is checked with int.Parse and the parity with Enum.Parse into Parity. The connection-info text is checked as baud, a space, then parity.

Take the "9600"/"None" row as an example. Under the new test the port must come up at 9600 with Parity.None and the text box must read "9600 None". Today that combination is never exercised, so a quick connect that ignored the saved parity and always used Even would still pass the single existing case.

I also assert 连接成功 is true after a quick connect. The third test already reads that field and expects false on failure, so checking true on success pins the other side. The method keeps its name, so anything that filters tests by name still finds it.

For the address, the first test fixes 对.仪表.地址 at "7". A form that happened to show "7" for another reason would slip through. A new Theory builds the same parameter block as the first test, with 131.57894f at offset 72 and wrapped by 串口对.带校验, and connects at 4800/Odd with addresses "1" and "31". It asserts that textBox地址1 shows exactly that address, that textBox地址2 still shows "4900000001", and that the connection succeeded. It leaves caliber and serial-number checks to the original test, since those do not depend on the address.

The no-answer test gains one assertion: after giving up, button下载 must not be enabled. The first test asserts the button becomes enabled after a successful connection. The failure path should not leave it usable, because a download would then be attempted with no meter on the line. The existing checks on the final 300 baud with Odd parity, the logged error and both timers stay as they are; nothing is loosened.

One edge case is that the Dispose restore runs after the using block has disposed the serial pair. It only touches 界面.设置, so the order does not matter. The field initializers read the settings before any test body runs, which is exactly the state to put back.

@@ -5,8 +5,21 @@
 
 namespace V49_SETUP.Tests
 {
-    public class 连接测试
+    public class 连接测试 : IDisposable
     {
+        // Saved settings that connecting writes back; every test gets them restored,
+        // even when an assertion fails, so no run leaves another a different start.
+        private readonly object 原波特率 = 界面.设置["波特率"];
+        private readonly object 原校验位 = 界面.设置["上次校验位"];
+        private readonly object 原快速连接 = 界面.设置["快速连接"];
+
+        public void Dispose()
+        {
+            界面.设置["波特率"] = 原波特率;
+            界面.设置["上次校验位"] = 原校验位;
+            界面.设置["快速连接"] = 原快速连接;
+        }
+
         [Fact]
         public void 标准连接读出序列号并自动读取地址与参数()
         {
@@ -34,25 +47,50 @@
             }
         }
 
-        [Fact]
-        public void 快速连接用保存的波特率与上次成功的校验位()
+        [Theory]
+        [InlineData("1")]
+        [InlineData("31")]
+        public void 标准连接读取的地址随仪表而变(string 地址)
         {
-            界面.设置["波特率"] = "2400";
-            界面.设置["上次校验位"] = "Even";
+            using (串口对 对 = new 串口对())
+            {
+                byte[] 参数 = new byte[128];
+                BitConverter.GetBytes(131.57894f).CopyTo(参数, 72);
+                对.仪表.参数 = 串口对.带校验(参数);
+                对.仪表.地址 = 地址;
+                界面.运行(窗 =>
+                {
+                    窗.填("comboBox波特率", "4800");
+                    窗.设("上次校验位", Parity.Odd);
+                    窗.连接(对);
+                    Assert.Equal(地址, 窗.文字("textBox地址1"));
+                    Assert.Equal("4900000001", 窗.文字("textBox地址2"));
+                    Assert.True(窗.取<bool>("连接成功"));
+                });
+            }
+        }
+
+        [Theory]
+        [InlineData("2400", "Even")]
+        [InlineData("9600", "None")]
+        [InlineData("4800", "Odd")]
+        public void 快速连接用保存的波特率与上次成功的校验位(string 波特率, string 校验位)
+        {
+            界面.设置["波特率"] = 波特率;
+            界面.设置["上次校验位"] = 校验位;
             using (串口对 对 = new 串口对())
             {
                 界面.运行(窗 =>
                 {
                     窗.连接(对, 快速: true);
                     SerialPort 串口 = 窗.取<SerialPort>("串口");
-                    Assert.Equal(2400, 串口.BaudRate);
-                    Assert.Equal(Parity.Even, 串口.Parity);
-                    Assert.Equal("2400 Even", 窗.文字("textBox连接信息"));
+                    Assert.Equal(int.Parse(波特率), 串口.BaudRate);
+                    Assert.Equal((Parity)Enum.Parse(typeof(Parity), 校验位), 串口.Parity);
+                    Assert.Equal(波特率 + " " + 校验位, 窗.文字("textBox连接信息"));
                     Assert.Equal(true, 界面.设置["快速连接"]);
+                    Assert.True(窗.取<bool>("连接成功"));
                 });
             }
-            // Restores the quick-connect setting this run changed.
-            界面.设置["快速连接"] = false;
         }
 
         [Fact]
@@ -71,6 +109,7 @@
                     // Trying every baud rate and parity takes long, hence the 90 s limit.
                     Assert.True(窗.等待(() => 窗.最后记录().EndsWith(出错), 90000));
                     Assert.False(窗.取<bool>("连接成功"));
+                    Assert.False(窗.取<Button>("button下载").Enabled);
                     // The port is expected to end at 300 baud with odd parity.
                     Assert.Equal(300, 窗.取<SerialPort>("串口").BaudRate);
                     Assert.Equal(Parity.Odd, 窗.取<SerialPort>("串口").Parity);
